The quit and reset dialogs' No answers are never checked for side effects. Nothing shows that No on the exit popup prints no quit line, or that No on the reset popup leaves the prefs file unwritten. The quit-line check after Yes also sees every line printed since the scene started, not just Yes's output.

In QuitDialogNoHidesAndYesQuits, the only checks after `click ExitNo` are that the popup is hidden and that `Example.Shell.quit` is still false. Then come `click ExitBtn` and `click ExitYes`, and `Assert.Contains("[app] quit", Play.Said())`. `Play.Said()` has not been called anywhere earlier in that test. So the captured output covers the scene start, the first ExitBtn click, the No click and the Yes click. If the No path wrongly called the stub Application.Quit and printed `[app] quit`, this Contains check would still pass. The flag check would catch it only if the stub is the only thing that sets the flag. ResetNoOnlyHides has a similar gap. It checks the popup, `curLevel`, the cube angle and `Chapter2Btn`, but never the prefs file. A No that saved would go unnoticed.

For the quit test, I call `Play.Said()` right after the No checks and assert that it does not contain `[app] quit`. Because `Said` also empties the captured output, the same call isolates the later Contains check to the ExitBtn and ExitYes clicks. This follows the pattern GoMainYesFadesOutAndLoadsMain already uses, so no separate bare `Play.Said()` is needed. I also widen the existing comment so it says the No path prints no quit line.

For the reset test, I compare `File.ReadAllLines(Play.prefsPath)` with exactly the two lines given to `Play.Start`, `CurrentLevel=7` and `CurrentChapter=2`. The reset-Yes test relies on the file being written only in Save, so an untouched file shows that No did not save. The same assertion style already appears in the Yes test. This probably also assumes that nothing at scene start saves prefs. The Yes test's expectation of exactly three keys suggests that holds, but a scene-start save would make this check fail, and that is worth knowing too.

Take a correct implementation first. The No-side `Said()` holds the start lines and click sound lines but no `[app] quit`, so it passes. The Yes-side `Said()` holds the click lines plus `[app] quit`, so it passes. The prefs file reads `{"CurrentLevel=7", "CurrentChapter=2"}`, which is equal. Now take a No handler that quits or saves. Under the present checks the quit test passes and the reset test passes. Under the sharpened checks the DoesNotContain check fails, or the file comparison fails, for example against `CurrentLevel=7, HighLevel=…`.

@@ -103,9 +103,11 @@
             Assert.Equal(texts.negative_ENG, Play.Get<Text>("ExitNoText").text);
             Play.Run("click ExitNo");
             Assert.False(Play.Obj("ExitPopup").activeSelf);
-            // After No, Shell.quit stays false; the Yes below goes through the stub
-            // Application.Quit, which prints the quit line.
+            // After No, Shell.quit stays false and no quit line is printed; the Yes below goes
+            // through the stub Application.Quit, which prints the quit line. Said also empties
+            // the output here, so the check after Yes sees only the lines of that action.
             Assert.False(Example.Shell.quit);
+            Assert.DoesNotContain("[app] quit", Play.Said());
 
             Play.Run("click ExitBtn", "click ExitYes");
             Assert.Contains("[app] quit", Play.Said());
@@ -144,6 +146,8 @@
             Assert.Equal(7, DataMgr.instance.curLevel);
             Assert.Equal(90f, Play.Obj("MainCube").transform.eulerAngles.y, 2);
             Assert.True(Play.Get<Button>("Chapter2Btn").interactable);
+            // No must not save: the prefs file still holds exactly the lines Play.Start wrote.
+            Assert.Equal(new[] { "CurrentLevel=7", "CurrentChapter=2" }, File.ReadAllLines(Play.prefsPath));
         }
 
         [Fact]
